Drawing a multi-text leader assumes that the rebuilt components always match the chosen arrow type and the number of texts. When they do not, the walk fails partway through. By then part of the leader is already drawn and the drawing colour has been switched, and the user is left without a usable picture of the object. The leader line is also drawn twice each time.

A leader whose components do not fit should appear as its plain polyline, with nothing half drawn and the colour untouched. Matching leaders should look as they do now, with each component drawn only once.

The drawing code takes a list of rebuilt entities from GetEntities and walks it with one index, icurrent. At each step it trusts that the entity at that place has the type it is about to cast to. The comment beside the index says as much: the counts must match what GetEntities produces, or a cast fails. So the dependency is known, but nothing checks it before it matters.

What makes this costly is the order of events. The present code saves the previous colour, sets TrueColor to the polyline's colour and starts drawing, and only afterwards finds out, entry by entry, whether the list fits. If the list turns out wrong at the fourth entry, three entries have already gone to the WorldDraw object and the traits carry the leader's colour. The comment on the saved colour says it is restored once the leader is drawn, and an exception on the way means that point is never reached.

Take a leader with ArrowType Arrow and one text, where the list holds only a Polyline, a Polyline and a Hatch. Today the leader line, the arrow outline and the hatch are drawn and icurrent stands at 3. The text loop then reads ents[3] from a list of three entries, which throws an ArgumentOutOfRangeException from inside the drawing callback. With the check in front, the expected sequence is Polyline, Polyline, Hatch, DBText, Polyline, which is five types against three entities. The comparison fails at once and the polyline gets its base drawing.

The types can be wrong even when the length is right. Take ArrowType None with one text and a list of Polyline, Polyline, DBText. The expected sequence is Polyline, DBText, Polyline, so the counts agree at three. Today the leader line is drawn, the switch consumes nothing, and the text loop casts the second Polyline to DBText, which throws an InvalidCastException. Under the new lines the place at index 1 fails the type test before any colour is set. This is why comparing counts alone is not enough.

The present lines also draw the leader line twice: once as ents[0] straight after the colour is set, and again as p1, because icurrent is still 0 at that moment. Both calls send the same entity to the same WorldDraw object, so the second adds no geometry that the first has not already sent. I want a single pass over the leading entries that covers the leader line once.

The arrow switch has a related awkwardness. Every branch that takes something creates an empty Polyline, and some also an empty Hatch, only to overwrite the variable with an entry of ents on the next line. Those objects are never used, and each wraps a native object that waits for finalisation. The seven branches that do something differ only in whether a Hatch follows the polyline, so the switch really states two shapes, written out seven times.

My approach is to let the switch describe the arrow instead of drawing it. It fills a list of expected types that starts with the leader line. HalfArrow, Point and Arrow share one branch that adds Polyline and Hatch; Resection, Angle, OpenArrow and CloseArrow share another that adds one Polyline. None and unknown values still add nothing, which agrees with the comment above the switch. After that come one DBText per text entry and one Polyline per text entry, in the order the header comment already gives.

Once the whole sequence is known, a small private helper compares it with ents. Only if it matches does the code save the colour, set the new one and draw. If it does not match, the method returns base.WorldDraw for the same drawable, which is the route that every drawable without leader data takes already. That seems the right fallback: the polyline itself is a real object in the drawing, and showing it plainly keeps it visible instead of leaving an error in its place.

I considered wrapping the existing walk in a try block that restores the colour and falls back when something throws. It would be shorter, but the geometry already sent cannot be taken back, so the user would see a fragment of the leader with the plain polyline over it. It would also hide unrelated failures from inside the drawing calls. Skipping only the entries that do not fit is no better, because one missing entry shifts all the later ones and texts could then be taken for lines.

The switch could also keep drawing, with a second copy of the same knowledge used for the check. I do not want that, since the two copies could drift apart and the check would then reject good leaders. With one description, the drawing needs only the place where the texts begin. That is the length of the expected list right after the switch, and everything before it can be drawn through the Entity type without a cast.

Some edges need to stay as they are. A list longer than expected is accepted today, because the walk simply stops before the extra entries, so the helper rejects only lists that are too short. A cast accepts derived types, and IsInstanceOfType does too, so no entity that passes now is turned away. A null entry, which currently fails on its first use, matches no type and leads to the fallback. A leader without texts needs only the leader line and its arrow parts.

The text loop keeps its own cursor and its rule for a DBText whose text is "null". When the shared pass ends, icurrent equals the place of the first text, the same value the switch leaves behind today. For Arrow with one text and a full list of five entries that value is 3 in both cases, so the text is read from the same place as before. The comment beside the cursor has to change, because a mismatch no longer ends in a failed cast, and the header comment should mention the check and the fallback.

I leave the lifetime of the rebuilt entities alone. Disposing them after the draw is tempting, but it is safe only if GetEntities hands over fresh objects every time and never the polyline itself, and that still has to be checked there. It is also a separate concern from drawing a leader whole or not at all. An exception raised inside a component's own WorldDraw likewise still passes through as it does now, since the check covers the shape of the list and not the behaviour of its entries.

A test should run each arrow type with zero, one and several texts and a matching list, and pin down that each entry is drawn once, in order, apart from the texts marked "null". It should then take a list that is one entry short, a list of the right length with two types swapped, and a list with an extra entry at the end. The first two must give the base drawing with no component drawn and TrueColor never set; the last must draw the leader as usual. The checks need the host application, so they probably belong in a drawing script run inside it.

@@ -3,8 +3,9 @@
  * carry this application's xdata. For a polyline holding leader data, it rebuilds the component
  * entities through GetEntities and draws them in the polyline's colour. The components are read
  * with a single index that walks the list in a fixed order: leader line, then the arrow parts for
- * the chosen ArrowType, then one DBText per text entry, then one polyline per text entry. Any
- * other drawable falls through to the base drawing.
+ * the chosen ArrowType, then one DBText per text entry, then one polyline per text entry. The list
+ * is checked against that order before anything is drawn. A leader whose components do not match,
+ * and any other drawable, falls through to the base drawing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -40,21 +41,15 @@
                     {
                         // icurrent is the cursor into ents. Every entity drawn advances it, so the
                         // counts taken below must match what GetEntities produces for this leader,
-                        // or a cast fails.
+                        // or the polyline gets its base drawing instead.
                         int icurrent = 0;
                         List<Entity> ents;
                         mtl.GetEntities(pl, out ents);
 
-                        // The previous colour is saved so it can be restored once the leader is
-                        // drawn.
-                        EntityColor prevcolor = _wd.SubEntityTraits.TrueColor;
-                        _wd.SubEntityTraits.TrueColor = pl.EntityColor;
-                        ents[0].WorldDraw(_wd);
-
-
-                        Polyline p1 = (Polyline)ents[icurrent];
-                        p1.WorldDraw(_wd);
-                        icurrent++;
+                        // layout lists the type expected at each place of ents, starting with the
+                        // leader line.
+                        List<System.Type> layout = new List<System.Type>();
+                        layout.Add(typeof(Polyline));
 
                         ArrowEnum a = mtl.ArrowType;
                         // HalfArrow, Point and Arrow each consume a polyline followed by a Hatch
@@ -63,66 +58,50 @@
                         switch (a)
                         {
                             case ArrowEnum.HalfArrow:
-                                Polyline pll = new Polyline();
-                                pll = (Polyline)ents[icurrent];
-                                pll.WorldDraw(_wd);
-                                icurrent++;
-
-                                Hatch hat = new Hatch();
-                                hat = (Hatch)ents[icurrent];
-                                hat.WorldDraw(_wd);
-                                icurrent++;
-                                break;
                             case ArrowEnum.Point:
-                                Polyline pl2 = new Polyline();
-                                pl2 = (Polyline)ents[icurrent];
-                                pl2.WorldDraw(_wd);
-                                icurrent++;
-
-                                Hatch hat2 = new Hatch();
-                                hat2 = (Hatch)ents[icurrent];
-                                hat2.WorldDraw(_wd);
-                                icurrent++;
+                            case ArrowEnum.Arrow:
+                                layout.Add(typeof(Polyline));
+                                layout.Add(typeof(Hatch));
                                 break;
                             case ArrowEnum.Resection:
-                                Polyline pl3 = new Polyline();
-                                pl3 = (Polyline)ents[icurrent];
-                                pl3.WorldDraw(_wd);
-                                icurrent++;
-                                break;
                             case ArrowEnum.Angle:
-                                Polyline pl4 = new Polyline();
-                                pl4 = (Polyline)ents[icurrent];
-                                pl4.WorldDraw(_wd);
-                                icurrent++;
-                                break;
-                            case ArrowEnum.Arrow:
-                                Polyline pl5 = new Polyline();
-                                pl5 = (Polyline)ents[icurrent];
-                                pl5.WorldDraw(_wd);
-                                icurrent++;
-
-                                Hatch hat3 = new Hatch();
-                                hat3 = (Hatch)ents[icurrent];
-                                hat3.WorldDraw(_wd);
-                                icurrent++;
-                                break;
                             case ArrowEnum.OpenArrow:
-                                Polyline pl6 = new Polyline();
-                                pl6 = (Polyline)ents[icurrent];
-                                pl6.WorldDraw(_wd);
-                                icurrent++;
-                                break;
                             case ArrowEnum.CloseArrow:
-                                Polyline pl7 = new Polyline();
-                                pl7 = (Polyline)ents[icurrent];
-                                pl7.WorldDraw(_wd);
-                                icurrent++;
+                                layout.Add(typeof(Polyline));
                                 break;
                             case ArrowEnum.None:
                                 break;
                             default:
                                 break;
+                        }
+
+                        // The texts start right after the arrow parts.
+                        int ifirsttext = layout.Count;
+                        for (int i = 0; i < mtl.Texts.Count; i++)
+                        {
+                            layout.Add(typeof(DBText));
+                        }
+                        for (int i = 0; i < mtl.Texts.Count; i++)
+                        {
+                            layout.Add(typeof(Polyline));
+                        }
+
+                        // Nothing is drawn and no colour is set until the whole list fits.
+                        if (!IsLayoutMatched(ents, layout))
+                        {
+                            return base.WorldDraw(_d, _wd);
+                        }
+
+                        // The previous colour is saved so it can be restored once the leader is
+                        // drawn.
+                        EntityColor prevcolor = _wd.SubEntityTraits.TrueColor;
+                        _wd.SubEntityTraits.TrueColor = pl.EntityColor;
+
+                        // The leader line and the arrow parts are drawn as they are, each once.
+                        while (icurrent < ifirsttext)
+                        {
+                            ents[icurrent].WorldDraw(_wd);
+                            icurrent++;
                         }
 
                         for (int i = 0; i < mtl.Texts.Count; i++)
@@ -164,6 +143,27 @@
         }
 
         /// <summary>
+        /// Tells whether ents holds an entity of the expected type at every place of layout.
+        /// Entities past the end of layout are ignored.
+        /// </summary>
+        private static bool IsLayoutMatched(List<Entity> ents, List<System.Type> layout)
+        {
+            if (ents.Count < layout.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < layout.Count; i++)
+            {
+                // A null entry matches no type.
+                if (!layout[i].IsInstanceOfType(ents[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shared instance created when the class is first used.
         /// </summary>
         public static MTextLeaderDrawOverruleClass Instance = new MTextLeaderDrawOverruleClass();
